Saving a component overwrites its file with the copy read earlier, so anything another program or a person changed there in the meantime is silently lost, even in settings we never touched. Saving should carry over only what was really changed through SetValues and keep the rest of the file as it stands. If both sides changed the same setting, ours wins. Saving with nothing changed should leave an existing file alone, and a missing file should still be created in full. After a save, reads should match the file. If the existing file cannot be parsed, saving should fail and not replace it.

Write takes the cached document and, unless it is null, saves it whole over the component's path. Nothing in that step looks at what the file contains at that moment. The cached document can be as old as the process, because it sits in a static table and, as the header comment says, is loaded on first use or at construction. Whatever happened to the file between that load and the save is therefore undone.

Take a component whose section holds A = 1 and B = 1 when it is loaded. Someone then opens the file and sets B to 5. Our process calls SetValues with A = 2 and then Write. Under the present lines the cached document has A = 2 and B = 1, and that is what lands on disk, so the 5 disappears without an error. What I want on disk is A = 2 and B = 5.

The root of it is that SetValues leaves no trace of what it did. It puts the new values into the cached elements, and from then on a value set by us looks exactly like a value read an hour ago. Write cannot tell them apart, so the fix has to begin in SetValues, with a record of what is unsaved, and finish in Write, which replays that record onto the file as it is now.

I consider the cheaper route of rereading the component just before SetValues changes it. That only narrows the gap, since time can still pass between SetValues and Write, and it would also throw away earlier unsaved values of the same component. Keeping a second pristine copy and comparing the two documents at save time is another possibility. It gets awkward with add elements that have no key attribute or that repeat a key, because there is no safe way to pair them up. Recording the changes as they are made avoids that guessing.

The record is a second static table, pending, keyed by component name with the same case-insensitive comparer as components. It must be static for the same reason the documents are: one Configuration instance may set a value and another may write it. Everything that touches it runs under the existing lock on components, so no second lock is needed and no lock order has to be thought about.

What goes into the record matters as much as having one. A caller can easily fetch a whole section, alter one entry and hand the whole dictionary back. If every entry passed in counted as a change, the example above with A = 2 and B = 1 supplied together would still write B = 1 over the 5. So SetValues compares each value with the cached attribute and records only those that differ, plus anything on an entry that did not exist. In that call only A is recorded, and B stays 5 on disk.

This has a consequence worth stating. Setting a value equal to the cached one is not a change, even if the file has moved on since. The caller who passes B = 1 keeps the file's 5. I accept that, because from the process's point of view nothing was altered, and the opposite choice brings the lost update straight back.

I record per attribute and not per entry. The current code already treats value and description differently: value is always set, while a null description leaves the existing one alone. Keeping the two apart means a new value does not drag an old description over one rewritten in the file. A null value must also survive in the record, since SetAttributeValue with null takes the attribute away, so the record keeps null as a meaningful text. One odd corner remains: if only a description changed here and the entry was deleted from the file, the entry comes back with a description and no value.

Two smaller things in SetValues need care. Calling it with an empty dictionary on a missing section creates an empty section today, and Write saves it, so a new section is recorded by itself even without entries. And a section name that is not legal XML makes the XElement constructor throw. The section is recorded only after the element has been created, otherwise the bad name would sit in the record and make every later Write of that component fail.

Write then has two cases. If the file exists, it is parsed afresh, the recorded changes are applied when there are any, and only then is it saved. If it does not exist, the cached document is saved whole as now, so a component that starts from the empty configuration root still produces its file. With neither a file nor a document, nothing is saved. When the file exists and nothing is recorded, it is not rewritten, which also spares it pointless reformatting.

In each case the document that matches the disk becomes the cached one, so a read after Write returns B = 5 in the example and not the stale 1. The table is updated and the record cleared only after the save has succeeded. If parsing or saving throws, the cached values and the unsaved changes are both still there and a second Write can try again. A file that is malformed at that moment now makes Write fail, where before it was simply overwritten. I prefer that, since someone may be halfway through working on it.

Load replaces the cached document, and any unsaved values go with it. The record has to go at the same moment, inside the same lock, or a later Write would replay values that reads no longer show. DSLCommon's mail code reads through GetValueToString and a web service class calls Load with a component name, and neither needs to be touched, because no public signature changes.

Finding or creating a section and an add element is now needed both for the cached document and for the fresh one, so it moves into small static helpers with the same matching rules: section names ignoring case, keys with case. This does not make saving atomic across processes. Another program can still write between our read and our save, but the window shrinks from the life of the cache to a moment, and closing it fully would need cooperation from every writer.

Tests should pin down the two-sided case, with A set here and B altered on disk, once with only A passed and once with the whole section passed. I would add the conflict on one key where ours wins, a Write without changes that leaves the file's bytes as they were, a read after Write that sees the outside value, a missing file created in full, Load discarding unsaved values so that Write does not revive them, and a malformed file that makes Write throw and stays intact.

@@ -2,8 +2,9 @@
  * Keeps one parsed XML document per component name in a static table, with names matched ignoring
  * case, and serves reads and edits of its sections' add entries. A document is loaded on first
  * use, or for every config file at construction. A component whose file is missing is cached as
- * null. Reads and edits hold the table's lock. SetValues only changes the cached document, so
- * Write must follow to reach the file.
+ * null. Reads and edits hold the table's lock. SetValues only changes the cached document and
+ * notes what it changed, so Write must follow to reach the file. Write puts the noted changes into
+ * the file as it is at that moment, so what others changed there since the load is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly Dictionary<string, XDocument> components = new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// What SetValues changed in each component and Write has not saved yet. Guarded by the
+        /// lock on components.
+        /// </summary>
+        private static readonly Dictionary<string, PendingChanges> pending = new Dictionary<string, PendingChanges>(StringComparer.OrdinalIgnoreCase);
+
         public Configuration() : this(false)
         {
         }
@@ -60,6 +67,8 @@
             lock (components)
             {
                 components[componentName] = document;
+                // The unsaved values went with the old document, so Write must not bring them back.
+                pending.Remove(componentName);
             }
         }
 
@@ -132,27 +141,35 @@
                     document = new XDocument(new XElement("configuration"));
                     components[componentName] = document;
                 }
-                XElement section = GetSection(document, sectionName);
-                if (section == null)
-                {
-                    section = new XElement(sectionName);
-                    document.Root.Add(section);
+                PendingChanges changes;
+                if (!pending.TryGetValue(componentName, out changes))
+                {
+                    changes = new PendingChanges();
+                    pending[componentName] = changes;
+                }
+                bool newSection = GetSection(document, sectionName) == null;
+                XElement section = GetOrAddSection(document, sectionName);
+                if (newSection)
+                {
+                    // Noted only once the element exists, so an invalid name is never replayed.
+                    changes.AddSection(sectionName);
                 }
                 foreach (KeyValuePair<string, entry> value in values)
                 {
-                    // Keys are matched case-sensitively here. An existing add element is updated
-                    // in place, and otherwise a new one is appended.
-                    XElement add = section.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == value.Key);
-                    if (add == null)
-                    {
-                        add = new XElement("add", new XAttribute("key", value.Key));
-                        section.Add(add);
-                    }
-                    add.SetAttributeValue("value", value.Value.value);
+                    bool newEntry = GetEntry(section, value.Key) == null;
+                    XElement add = GetOrAddEntry(section, value.Key);
+                    // Only real differences are noted: callers may pass back a whole section, and
+                    // its untouched entries must not overwrite newer ones in the file.
+                    if (newEntry || (string)add.Attribute("value") != value.Value.value)
+                    {
+                        add.SetAttributeValue("value", value.Value.value);
+                        changes.SetAttribute(sectionName, value.Key, "value", value.Value.value);
+                    }
                     // A null description leaves any existing description attribute as it was.
-                    if (value.Value.description != null)
+                    if (value.Value.description != null && (string)add.Attribute("description") != value.Value.description)
                     {
                         add.SetAttributeValue("description", value.Value.description);
+                        changes.SetAttribute(sectionName, value.Key, "description", value.Value.description);
                     }
                 }
             }
@@ -163,12 +180,26 @@
             lock (components)
             {
                 XDocument document = GetDocument(componentName);
-                // A component that has no file and no SetValues call has nothing to save, so
-                // nothing is written.
-                if (document != null)
-                {
-                    document.Save(ConfigFileManager.GetFilePath(componentName));
-                }
+                string path = ConfigFileManager.GetFilePath(componentName);
+                if (File.Exists(path))
+                {
+                    // The file may have changed since it was loaded, so the unsaved changes go
+                    // into its present content. Without any, the file is left alone.
+                    document = XDocument.Load(path);
+                    PendingChanges changes;
+                    if (pending.TryGetValue(componentName, out changes) && !changes.IsEmpty)
+                    {
+                        changes.ApplyTo(document);
+                        document.Save(path);
+                    }
+                }
+                else if (document != null)
+                {
+                    document.Save(path);
+                }
+                // Reached only when nothing failed, so a failed Write can be tried again.
+                components[componentName] = document;
+                pending.Remove(componentName);
             }
         }
 
@@ -195,6 +226,36 @@
             return document?.Root?.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, sectionName, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static XElement GetOrAddSection(XDocument document, string sectionName)
+        {
+            XElement section = GetSection(document, sectionName);
+            if (section == null)
+            {
+                section = new XElement(sectionName);
+                document.Root.Add(section);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// The add element of the key, matched case-sensitively, or null.
+        /// </summary>
+        private static XElement GetEntry(XElement section, string keyName)
+        {
+            return section.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == keyName);
+        }
+
+        private static XElement GetOrAddEntry(XElement section, string keyName)
+        {
+            XElement add = GetEntry(section, keyName);
+            if (add == null)
+            {
+                add = new XElement("add", new XAttribute("key", keyName));
+                section.Add(add);
+            }
+            return add;
+        }
+
         /// <summary>
         /// Callers hold the components lock, since this reads and may fill the table.
         /// </summary>
@@ -209,5 +270,59 @@
             }
             return document;
         }
+
+        /// <summary>
+        /// The changes SetValues made to one component since it was last loaded or written.
+        /// </summary>
+        private class PendingChanges
+        {
+            /// <summary>
+            /// By section name and entry key, each changed attribute with its new text. A null
+            /// text takes the attribute away.
+            /// </summary>
+            private readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> sections =
+                new Dictionary<string, Dictionary<string, Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
+
+            public bool IsEmpty
+            {
+                get { return sections.Count == 0; }
+            }
+
+            public void AddSection(string sectionName)
+            {
+                if (!sections.ContainsKey(sectionName))
+                {
+                    sections[sectionName] = new Dictionary<string, Dictionary<string, string>>();
+                }
+            }
+
+            public void SetAttribute(string sectionName, string keyName, string attributeName, string text)
+            {
+                AddSection(sectionName);
+                Dictionary<string, string> attributes;
+                if (!sections[sectionName].TryGetValue(keyName, out attributes))
+                {
+                    attributes = new Dictionary<string, string>();
+                    sections[sectionName][keyName] = attributes;
+                }
+                attributes[attributeName] = text;
+            }
+
+            public void ApplyTo(XDocument document)
+            {
+                foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, string>>> section in sections)
+                {
+                    XElement target = GetOrAddSection(document, section.Key);
+                    foreach (KeyValuePair<string, Dictionary<string, string>> change in section.Value)
+                    {
+                        XElement add = GetOrAddEntry(target, change.Key);
+                        foreach (KeyValuePair<string, string> attribute in change.Value)
+                        {
+                            add.SetAttributeValue(attribute.Key, attribute.Value);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
